The daily revenue report lists one income figure per day and a subtotal, but it gives no daily average. Whoever reads the printout has to divide the subtotal by the number of days by hand. Add an optional daily-average row below the subtotal, showing how many days it covers. Days whose income could not be read should not pull the average down. The row should be off by default, so existing reports print exactly as they do now. Callers that want the row should be able to turn it on for a report before printing.

The layout is built once, inside the `0 >= pageCount` branch. It queues a title, a rule, a header row, a rule, one numbered row per entry in `data_js_lst`, a rule, a 小计 row, a fourth rule and the print time. In the loop each entry's `totalMoney` is parsed into `totalProfit`. Only a successful parse adds to `total`. When parsing fails, the catch sets `totalProfit` to zero and the row shows ￥0.00. The subtotal is therefore the sum of the figures that parsed. Nothing on the page relates that sum to the number of days. For a report that exists to summarise daily income, that is the obvious missing figure.

The average needs a divisor, and there are two candidates. One is `data_js_lst.Count`, the number of printed rows. The other is the number of entries whose `totalMoney` parsed. A row that failed to parse is not a day with zero income; its amount is unknown, and it already adds nothing to `total`. Dividing by all rows would treat those unknown days as zero and lower the average. I will count successful parses with a local `parsedCount`. It is incremented in the same try block right after `total += totalProfit`, so it is counted under exactly the same condition as the sum. The label shows that count, as 日均(N天), so the reader can see which divisor was used.

The row must not appear unless asked for. The class is created with the JSON list, and the caller then sets public fields such as `title` on it. A public bool `show_average` that defaults to false fits that pattern and leaves the constructor alone. A caller that never sets it gets the same queue of print objects as today. I considered a constructor overload with a flag. That would add a second way to configure the object when the existing one is already field assignment.

For placement I copy the subtotal block exactly. The average row sits after the subtotal's closing rule and before 打印时间. It steps Y down by `1 * btoo / one_point`, draws the label at `charw` with `1 * btoo` as the last `drawstring` argument, and pulls Y back by one small-font line plus the gap. It then right-aligns the amount with the same `pagewidth - charw - 5 * btoo / one_point - MeasureString` expression, passing 0 as the last argument like the subtotal. Finally it queues its own full-width rule. I could have squeezed the average into the subtotal block before that block's rule. That would mean reasoning about what the 0 passed for the subtotal amount does to the spacing below it. Mirroring a block whose spacing is already known to work avoids that.

Edge cases follow. With an empty list, or with every entry failing to parse, `parsedCount` is zero. Dividing `total` by it would throw, land in the catch, show the 打印失败 box, and leave `pageCount` at zero. So the average is computed as zero when `parsedCount` is not positive, and the row reads 日均(0天) ￥0.00. Decimal division of a decimal by an int needs no cast. `ToString("0.00")` rounds the quotient to two places, just as the other amounts are formatted. The row is built inside the layout branch, so it is queued once per job like everything else. The per-row draw and the page-break loop are untouched.

Worked example: three entries with `totalMoney` of 120.5, 80 and "abc". Today the rows read ￥120.50, ￥80.00 and ￥0.00, the subtotal reads ￥200.50, and the print time follows. With `show_average` left false, the output is exactly that. With it set to true, a further row reads 日均(2天) on the left and ￥100.25 on the right, followed by a rule and then the print time. A single entry of 99.999 gives a subtotal of ￥100.00 and an average row of 日均(1天) ￥100.00.

Beyond the new field, the counter, the increment and the new block, the header comment should mention the optional row, because it currently lists the rows the report contains. The comment on the parse should also say that only parsed entries are counted, since the average depends on that rule.

A test should cover four things. The default object queues the same number of print objects as before. Setting the flag adds one text pair and one type 3 rule after the subtotal rule. The 120.5/80/"abc" case yields 100.25 with a count of 2. An empty list with the flag on lays out without hitting the error message box.

@@ -1,6 +1,7 @@
 /*
  * Lays out a daily revenue report: the 营业收入日汇总表 heading, a date and income header row, one
- * numbered row per JSON entry with its checkdate and totalMoney, a subtotal and the print time.
+ * numbered row per JSON entry with its checkdate and totalMoney, a subtotal, an optional daily
+ * average over the entries whose totalMoney parsed, and the print time.
  * The layout is built once, while pageCount is zero, by queueing text and rules into obj_ls. Each
  * PrintPage call then draws the queue from objindex onward, stopping at a page-break object or a
  * failed draw.
@@ -21,6 +22,10 @@
         public string bm_data = "printhost.example";
 
         public string title = shop.getShopName(currentInfo.current_shopinfo);
+
+        // When true, a 日均 row follows the subtotal: total divided by the number of entries whose
+        // totalMoney parsed. Off by default so the report prints as before.
+        public bool show_average = false;
 
         public printlabel_rishouru(List<JsonData> tmp_js)
         {
@@ -88,17 +93,19 @@
 
                     #region 打印表的内容
                     decimal total = 0;
+                    int parsedCount = 0;
                     startPos.Y += 1 * btoo / one_point;
                     for (int i = 0; i < data_js_lst.Count; i++)
                     {
                         decimal totalProfit = 0;
                         // Only a parsed totalMoney adds to total; one that fails to parse shows as
                         // ￥0.00 and adds nothing. For example, entries of 120.5 and 80 total
-                        // 200.50.
+                        // 200.50. Only parsed entries count as days for the daily average.
                         try
                         {
                             totalProfit = decimal.Parse(data_js_lst[i]["totalMoney"].ToString().Trim());
                             total += totalProfit;
+                            parsedCount++;
                         }
                         catch
                         {
@@ -151,6 +158,24 @@
 
                     #region
                     obj_ls.Add(new printobj(3, new Pen(Color.Black), new PointF(0, startPos.Y), new PointF(pagewidth, startPos.Y)));
+                    #endregion
+
+                    #region 日均收入
+                    if (show_average)
+                    {
+                        // Same layout as the subtotal; no parsed entries gives an average of zero
+                        // instead of a division failure.
+                        decimal average = (0 < parsedCount) ? total / parsedCount : 0;
+                        str = "日均(" + parsedCount.ToString() + "天)";
+                        startPos.Y += 1 * btoo / one_point;
+                        startPos.X = charw;
+                        startPos = drawstring(g, str, smallFont, pagewidth - startPos.X - charw, startPos, 1, 1 * btoo);
+                        str = "￥" + average.ToString("0.00");
+                        startPos.Y -= smallFont.GetHeight(g) + 1 * btoo / one_point;
+                        startPos.X = pagewidth - charw - 5 * btoo / one_point - g.MeasureString(str, smallFont).Width;
+                        startPos = drawstring(g, str, smallFont, pagewidth - startPos.X - charw, startPos, 1, 0);
+                        obj_ls.Add(new printobj(3, new Pen(Color.Black), new PointF(0, startPos.Y), new PointF(pagewidth, startPos.Y)));
+                    }
                     #endregion
 
                     #region 打印时间
